The texts for the hazard-position ribbon tab are kept in two separate lists: one says which ids exist, the other says what each id reads as in English and Russian. Nothing ties them together. An id can be answered but never announced to whoever enumerates the ids, or announced and then shown as an empty string. Please restructure this so that an id and its two wordings are stated together once, and the announced ids always match the answered ones. Every existing id, wording, order and fallback must stay exactly as it is.

The class does two jobs with the same nineteen ids. TextIds announces them through a row of yield return statements, and Text answers them through a row of if statements, each comparing textId with one constant and returning an English or a Russian literal. Both rows are written by hand and currently agree, in content and in order.

The weakness is that the agreement rests on discipline alone. The header comment admits it: a new text needs a field, a yield and a branch. The compiler notices neither a missing yield nor a missing branch. If I forget the yield, Text still answers but an enumerating caller never learns of the id. If I forget the branch, the id is announced and Text falls through to the empty string, so a button ends up without a caption and no error points at the cause.

The second awkwardness is repetition. Every branch spells out the same choice on isEnglishUILangSelected, nineteen times over. The choice is a single rule, English for the English id and Russian for everything else, yet a reader has to look at every branch to be sure none of them has the two literals the wrong way round.

What I want is one table in which a row carries the id, the English wording and the Russian wording. TextIds then walks the table and yields each row's id, and Text walks the same table and returns one of the two wordings. With a single source, an id cannot be announced without being answered, or answered without being announced. The language rule also shrinks to one line.

I considered registering the text inside each Guid field's initializer, which would bring the work down to a single place per text. It would make the field declarations depend on a mutable collection being filled as a side effect, and it would bury the plain Guid constants behind a helper call. Those constants are the part other code relies on, so I leave them alone. A new text then takes a field and one row, and the remaining omission, a field with no row, at least behaves consistently in both members.

I also considered a Dictionary keyed by Guid. It gives a direct lookup, but its enumeration order is not something the type promises, and TextIds has a definite order today. An array keeps the order by construction. With nineteen rows a linear scan costs no more comparisons than the present chain does, so there is no performance reason to hold a second structure beside the array.

For the row type I prefer a small private class with named fields over a tuple. Both wordings are strings, so a positional form would let someone swap them without any complaint from the compiler. With object initializers each row says English and Russian next to the literal, which is where a mistake would be made and where it is easiest to see. The type is private, so nothing outside can come to depend on it.

One detail needs care: static field initializers run in textual order. The table reads ActionsId and the others while it is being built, so it has to stand below all of the Guid fields. If it stood above them, every row would capture an empty Guid, and every real lookup would give an empty string while the code still compiled. I place it directly after RemoveRescueRoutesId and say why in its comment, because a later tidy-up could easily move it.

Take CreateCopyId with the English language id. Today the first two comparisons fail, the third matches, and the result is "Create Copy". With the table, the first two rows fail to match, the third does, isEnglishUILangSelected is true, and the row's English wording is "Create Copy" again. With any other language id both forms give "Создать копию".

AutoSelectEscapewayId with a non-English language id shows the same further down. The present chain reaches it at the fourteenth comparison and returns "Проложить выход автоматически". It is also the fourteenth row of the table, and its Russian wording is that same string. For an id that belongs to no text, such as Guid.Empty, the chain runs out and returns an empty string. The loop runs out as well and reaches the same return statement, which I do not touch.

Callers should notice nothing. The ribbon tab asks for its headers by passing fields such as RibbonPositionTabText.SelectLocationId to the language service, and the starter binds the class by its type name. The fields keep their names, types and values, and the class keeps its name and its implicit constructor. The signatures of TextIds and Text stay as they are, so those uses compile and receive what they do now.

TextIds remains an iterator. Each enumeration starts afresh and hands out only Guids, so the table itself never leaks to a caller who might alter it. The array reference is readonly, and nothing in the class writes to a row after construction, which means concurrent reads are as harmless as they are with the literals. The one new cost is that the array is built once, when the type is initialised.

The wordings have to be carried over character for character, including the long tooltips. The English and Russian tooltips for CreateCopyTooltipId are deliberately worded differently, and the remark explaining that is worth keeping, so it moves with its row. Several other comments stop being true: the header's three matching edits, the description of what an omitted id does, and the claim that a third language means changing every branch. A third language would now mean another field on the row type, a value in each row and a wider choice in Text.

A test should pin down the equivalence and the new guarantee. It can enumerate TextIds and check for the nineteen constants in their present order, with no duplicates, then ask Text for each of them in both languages and require a non-empty result. A few exact wordings, one caption and one tooltip per language, would catch swapped literals. An unknown id should still give an empty string, and an unknown language id should still give Russian. The check on non-empty results also protects the position of the table, since an array built too early would fail it at once.

@@ -3,8 +3,8 @@
  * through the IUITextModule contract. Each text is keyed by a fixed Guid constant. TextIds
  * publishes every key so the text system can discover them, and Text turns a key plus a language
  * id into a string. Only the English UI language id is checked: any other language id gets the
- * Russian text, and a key not among the constants gets an empty string. Adding a text therefore
- * needs three matching edits: a new Guid field, a yield in TextIds and a branch in Text.
+ * Russian text, and a key without a row in the Entries table gets an empty string. TextIds and
+ * Text both read that table, so adding a text takes a new Guid field and one row for it.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -43,125 +43,76 @@
         public static readonly Guid SelectRescueRoutesTooltipId = new Guid("5EB77D21-FEAC-4057-BDC9-F55F882B5530");
         public static readonly Guid RemoveRescueRoutesId = new Guid("AD1A60B7-4090-4764-90EA-99631C335D72");
 
+        private sealed class Entry
+        {
+            public Guid Id;
+            public string English;
+            public string Russian;
+        }
+
         /// <summary>
-        /// Lists all 19 ids above in declaration order. As an iterator it builds no collection up
-        /// front, and each enumeration walks the yields again. An id left out here is still
-        /// answered by Text, but it will not be reported to whoever enumerates this list.
+        /// The only place where an id meets its wordings. Static fields are initialized in textual
+        /// order, so this table must stay below the Guid fields: above them it would be filled
+        /// with empty Guids.
+        /// </summary>
+        private static readonly Entry[] Entries =
+        {
+            new Entry { Id = ActionsId, English = "Actions", Russian = "Операции" },
+            new Entry { Id = HazardId, English = "Hazard", Russian = "Позиция" },
+            new Entry { Id = CreateCopyId, English = "Create Copy", Russian = "Создать копию" },
+            // The two tooltip texts are worded differently, but both say that copies share
+            // their attached documents.
+            new Entry { Id = CreateCopyTooltipId, English = "Creates a copy of the selected hazard. A copy of a hazard has the same properties as the original one. Moreover, the copy has the same attached document, which is convenient when a hazard should be represented as many symbols on the schema but share one document.", Russian = "Копии позиций помогают упростить процедуру прикрепления документов к позициям, которые обозначаются на плане в виде нескольких графических значков в разных местах, т.к. все такие копии будут иметь общие прикрепленные документы." },
+            new Entry { Id = CopyOperatingPartId, English = "Copy the operational part", Russian = "Копировать оперативную часть" },
+            new Entry { Id = CopyOperatingPartIdTooltipId, English = "This command copies the operational part of the PLA that were previously created in one of the positions.", Russian = "Данная команда совершает копирование оперативной части ПЛА, которые были ранее созданы в одной из позиций." },
+            new Entry { Id = SelectLocationId, English = "Select Location", Russian = "Задать место действия" },
+            new Entry { Id = SelectLocationTooltipId, English = "Select airways that are part of the hazard's location. When applying the plan such airways are highlighted after selecting a hazard.", Russian = "Указать, к каким выработкам относится выделенная позиция. В результате при включении режима задействования и щелчке по позиции все привязанные выработки будут подсвечиваться." },
+            new Entry { Id = RemoveLocationId, English = "Remove Location", Russian = "Удалить место действия" },
+            new Entry { Id = SelectEscapewaysId, English = "Select Escapeways", Russian = "Задать выходы" },
+            new Entry { Id = SelectReserveEscapewaysId, English = "Select Reserve Escapeways", Russian = "Задать запасные выходы" },
+            new Entry { Id = SelectEscapewaysTooltipId, English = "Select airways that are part of the hazard's escapeways. When applying the plan such escapeways are highlighted after selecting a hazard.", Russian = "Указать, по каким выработкам должна происходить эвакуация при задействовании текущей позиции. В результате при включении режима задействования и щелчке по позиции эвакуационные выходы будут подсвечиваться." },
+            new Entry { Id = SelectReserveEscapewaysTooltipId, English = "Select airways that are part of the hazard's reserve escapeways. When applying the plan such escapeways are highlighted after selecting a hazard.", Russian = "Указать, по каким выработкам проходит запасной путь эвакуации при задействовании текущей позиции. При включении режима задействования и щелчке по позиции эвакуационные выходы будут подсвечиваться." },
+            new Entry { Id = AutoSelectEscapewayId, English = "Autoselect Escapeway", Russian = "Проложить выход автоматически" },
+            new Entry { Id = AutoSelectEscapewayTooltipId, English = "Autoselect airways that should form an escapeway for the selected hazard.", Russian = "Автоматически проложить путь, по которому должен идти эвакуационный выход у позиции." },
+            new Entry { Id = RemoveEscapewaysId, English = "Delete escapeways", Russian = "Удалить эвакуационные выходы" },
+            new Entry { Id = SelectRescueRoutesId, English = "Select Rescue Routes", Russian = "Задать пути подхода" },
+            new Entry { Id = SelectRescueRoutesTooltipId, English = "Select airways that are part of the rescue parties' routes. When applying the plan such routes are highlighted after selecting a hazard.", Russian = "Указать, по каким выработкам должны двигаться отряды горноспасателей при задействовании текущей позиции. В результате при включении режима задействования и щелчке по позиции пути подхода спасателей будут подсвечиваться." },
+            new Entry { Id = RemoveRescueRoutesId, English = "Remove Rescue Routes", Russian = "Удалить пути подхода" },
+        };
+
+        /// <summary>
+        /// Lists the ids of all 19 entries in table order, which is also the declaration order of
+        /// the fields. As an iterator it walks the table again on each enumeration. A Guid field
+        /// without an entry is neither reported here nor answered by Text.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
             get
             {
-                yield return ActionsId;
-                yield return HazardId;
-                yield return CreateCopyId;
-                yield return CreateCopyTooltipId;
-                yield return CopyOperatingPartId;
-                yield return CopyOperatingPartIdTooltipId;
-                yield return SelectLocationId;
-                yield return SelectLocationTooltipId;
-                yield return RemoveLocationId;
-                yield return SelectEscapewaysId;
-                yield return SelectReserveEscapewaysId;
-                yield return SelectEscapewaysTooltipId;
-                yield return SelectReserveEscapewaysTooltipId;
-                yield return AutoSelectEscapewayId;
-                yield return AutoSelectEscapewayTooltipId;
-                yield return RemoveEscapewaysId;
-                yield return SelectRescueRoutesId;
-                yield return SelectRescueRoutesTooltipId;
-                yield return RemoveRescueRoutesId;
+                foreach (Entry entry in Entries)
+                {
+                    yield return entry.Id;
+                }
             }
         }
 
         /// <summary>
-        /// Resolves an id by testing textId against each constant in turn and returning at the
+        /// Resolves an id by testing textId against each entry in turn and returning at the
         /// first match, so at most 19 comparisons run. For example, CreateCopyId with the English
         /// language id returns "Create Copy", and with any other language id it returns the Russian
         /// caption.
         /// </summary>
         public string Text(Guid textId, Guid languageId)
         {
-            // Computed once so that every branch chooses between the same two strings. There is no
-            // per-language table, so supporting a third language would mean changing every branch.
+            // The language rule is applied only here. Supporting a third language would mean
+            // another field in Entry, a value for it in every row and a wider choice below.
             bool isEnglishUILangSelected = (languageId == EnglishUILanguage.IdValue);
-            if (textId == ActionsId)
+            foreach (Entry entry in Entries)
             {
-                return isEnglishUILangSelected ? "Actions" : "Операции";
-            }
-            if (textId == HazardId)
-            {
-                return isEnglishUILangSelected ? "Hazard" : "Позиция";
-            }
-            if (textId == CreateCopyId)
-            {
-                return isEnglishUILangSelected ? "Create Copy" : "Создать копию";
-            }
-            if (textId == CreateCopyTooltipId)
-            {
-                // The two tooltip texts are worded differently, but both say that copies share
-                // their attached documents.
-                return isEnglishUILangSelected ? "Creates a copy of the selected hazard. A copy of a hazard has the same properties as the original one. Moreover, the copy has the same attached document, which is convenient when a hazard should be represented as many symbols on the schema but share one document." : "Копии позиций помогают упростить процедуру прикрепления документов к позициям, которые обозначаются на плане в виде нескольких графических значков в разных местах, т.к. все такие копии будут иметь общие прикрепленные документы.";
-            }
-            if (textId == CopyOperatingPartId)
-            {
-                return isEnglishUILangSelected ? "Copy the operational part" : "Копировать оперативную часть";
-            }
-            if (textId == CopyOperatingPartIdTooltipId)
-            {
-                return isEnglishUILangSelected ? "This command copies the operational part of the PLA that were previously created in one of the positions." : "Данная команда совершает копирование оперативной части ПЛА, которые были ранее созданы в одной из позиций.";
-            }
-            if (textId == SelectLocationId)
-            {
-                return isEnglishUILangSelected ? "Select Location" : "Задать место действия";
-            }
-            if (textId == SelectLocationTooltipId)
-            {
-                return isEnglishUILangSelected ? "Select airways that are part of the hazard's location. When applying the plan such airways are highlighted after selecting a hazard." : "Указать, к каким выработкам относится выделенная позиция. В результате при включении режима задействования и щелчке по позиции все привязанные выработки будут подсвечиваться.";
-            }
-            if (textId == RemoveLocationId)
-            {
-                return isEnglishUILangSelected ? "Remove Location" : "Удалить место действия";
-            }
-            if (textId == SelectEscapewaysId)
-            {
-                return isEnglishUILangSelected ? "Select Escapeways" : "Задать выходы";
-            }
-            if (textId == SelectReserveEscapewaysId)
-            {
-                return isEnglishUILangSelected ? "Select Reserve Escapeways" : "Задать запасные выходы";
-            }
-            if (textId == SelectEscapewaysTooltipId)
-            {
-                return isEnglishUILangSelected ? "Select airways that are part of the hazard's escapeways. When applying the plan such escapeways are highlighted after selecting a hazard." : "Указать, по каким выработкам должна происходить эвакуация при задействовании текущей позиции. В результате при включении режима задействования и щелчке по позиции эвакуационные выходы будут подсвечиваться.";
-            }
-            if (textId == SelectReserveEscapewaysTooltipId)
-            {
-                return isEnglishUILangSelected ? "Select airways that are part of the hazard's reserve escapeways. When applying the plan such escapeways are highlighted after selecting a hazard." : "Указать, по каким выработкам проходит запасной путь эвакуации при задействовании текущей позиции. При включении режима задействования и щелчке по позиции эвакуационные выходы будут подсвечиваться.";
-            }
-            if (textId == AutoSelectEscapewayId)
-            {
-                return isEnglishUILangSelected ? "Autoselect Escapeway" : "Проложить выход автоматически";
-            }
-            if (textId == AutoSelectEscapewayTooltipId)
-            {
-                return isEnglishUILangSelected ? "Autoselect airways that should form an escapeway for the selected hazard." : "Автоматически проложить путь, по которому должен идти эвакуационный выход у позиции.";
-            }
-            if (textId == RemoveEscapewaysId)
-            {
-                return isEnglishUILangSelected ? "Delete escapeways" : "Удалить эвакуационные выходы";
-            }
-            if (textId == SelectRescueRoutesId)
-            {
-                return isEnglishUILangSelected ? "Select Rescue Routes" : "Задать пути подхода";
-            }
-            if (textId == SelectRescueRoutesTooltipId)
-            {
-                return isEnglishUILangSelected ? "Select airways that are part of the rescue parties' routes. When applying the plan such routes are highlighted after selecting a hazard." : "Указать, по каким выработкам должны двигаться отряды горноспасателей при задействовании текущей позиции. В результате при включении режима задействования и щелчке по позиции пути подхода спасателей будут подсвечиваться.";
-            }
-            if (textId == RemoveRescueRoutesId)
-            {
-                return isEnglishUILangSelected ? "Remove Rescue Routes" : "Удалить пути подхода";
+                if (textId == entry.Id)
+                {
+                    return isEnglishUILangSelected ? entry.English : entry.Russian;
+                }
             }
             // Unknown ids fall through to an empty string rather than null or an exception, so a
             // caller always receives a string it can display.
